When a cooperative game goes wrong in a debug build, nothing explains why. If the player count is not 2, 3 or 4, every player quietly starts in column 0. A player without an avatar description gets an empty frame with no note. If the board's block managers don't match the players, Draw pairs frames with the wrong managers. At game over there is no record of the final numbers.

Please add debug output that explains these cases, including where each player was placed and the final score, level and gamer tags. Gameplay and drawing must not change.

The class shows no sign of what it decided or why. AddPlayers picks a start column and a step from the player count. A comment already admits that any count other than 2, 3 or 4 leaves both at zero, so every player is added at column 0. With five players, xStart and xIncrement stay 0 and all five `gameBoard.AddPlayer` calls get xPosition 0. With four players they get 2, 5, 8 and 11. In a debug session the first case looks like a board bug, not the documented fallback. I want a line saying the count was not supported, plus one line per player giving the column actually used.

SetupAvatars skips the assignment when `avatarDescriptions` has no entry for a player. The frame is still added, so the avatar list and the player list stay aligned. Only the description is missing. That is legitimate, but it is also the first thing to check when a frame draws blank. An else branch that names the player index covers it and leaves the frame handling as it is.

The constructor builds the unfreeze manager from `gameBoard.userControlledBlockManagers.ToArray()` right after SetupGame. Draw indexes `userControlledBlockManagers[i]` for every avatar frame, and SetupAvatars adds exactly one frame per player. If the board ever holds a different number of block managers than there are players, frame i sits next to the wrong manager or the index runs past the end. I will take the array once, compare its Length with `players.Count`, and report a mismatch. Then I pass that same array to CooperativeUnfreezeManager. The manager gets the same elements as before, so its construction does not change. I report rather than assert or throw, because the task is diagnostics and an existing mismatch must not start crashing where it silently drew before.

At game over, the code builds a CooperativeHighScore from `gameBoard.ScoreManager.Score` and `gameBoard.Level` and pushes a HighScoreScreen. The class also keeps its own Score property, derived from HexagonsEliminated times 6. Its doc comment stresses that this is separate from the board's ScoreManager. Two scores that can drift apart are exactly what someone will want to compare. After the record is built, I will log its level and score, the hexagon count, the Score property and the gamer tags joined with commas. For example, five eliminated hexagons show as "5 hexagons eliminated, Score property 30" next to whatever the board reports. This goes after the object initialiser and before the screen is added, so the order of AddGameScreen, `isExpiring` and the avatar list reset does not change.

For the output itself I will use `System.Diagnostics.Debug.WriteLine`, fully qualified, behind one private static helper. The helper adds a "Cooperative: " prefix so the lines are easy to filter. I avoid a new using directive because the project's own namespaces might define a type called Debug, and a clash would break the build over a logging change. Debug.WriteLine is compiled only into DEBUG builds, so release behaviour and performance stay as they are. That fits this class, which runs every frame on a console-style game loop. I considered Trace, but it would keep the output in release builds, and nothing here warrants that.

There is an ordering point. SetupAvatars and AddPlayers are called from the base SetupGame, which runs inside the constructor. The helper is static and takes only a string, so it is safe that early. The avatar, player and column messages use only values already in hand. I am leaving the `avatars.Count >= i` guard in Update alone. It belongs to a separate question, and a log placed beside it would suggest coverage it does not give.

No names other code uses change. GameSystem still constructs Cooperative with the same three arguments, and Score and NotifyBlocksHaveBeenEliminated keep their signatures. The avatar list, column choices, unfreeze manager input and high score record are the same values as before. Only debug output is new.

A test, or a quick debug run, should pin a few things down. A five-player game should produce the unsupported-count line and five placements at column 0. A four-player game should give no unsupported line and placements at 2, 5, 8 and 11. A player missing from `avatarDescriptions` should produce exactly one missing-description line. At game over, one line should carry the same score and level as the CooperativeHighScore handed to the high score screen.

@@ -68,7 +68,15 @@
 
             SetupGame();
 
-            cooperativeUnfreezeManager = new CooperativeUnfreezeManager(gameBoard.userControlledBlockManagers.ToArray());
+            var blockManagers = gameBoard.userControlledBlockManagers.ToArray();
+            if (blockManagers.Length != players.Count)
+            {
+                // Draw pairs avatar frame i with block manager i, so a mismatch misplaces frames.
+                LogDiagnostic("Board has " + blockManagers.Length + " user controlled block managers for "
+                    + players.Count + " players; avatar frames will not line up with their blocks.");
+            }
+
+            cooperativeUnfreezeManager = new CooperativeUnfreezeManager(blockManagers);
           
      
 
@@ -90,6 +98,10 @@
                 if (avatarDescriptions.ContainsKey(playerIndex))
                 {
                     avatar.AvatarDescription = avatarDescriptions[playerIndex];
+                }
+                else
+                {
+                    LogDiagnostic("No avatar description for " + playerIndex + "; its frame is left without one.");
                 }
                 avatars.Add(avatar);
             }
@@ -118,6 +130,10 @@
             {
                 xStart = 2;
                 xIncrement = 3;
+            }
+            else
+            {
+                LogDiagnostic("Unsupported player count " + players.Count + "; every player starts in column 0.");
             }
 
 
@@ -129,6 +145,7 @@
                 int xPosition = xStart + (xIncrement * i);
                     
                 
+                LogDiagnostic("Placing " + playerIndex + " in column " + xPosition + ".");
                 gameBoard.AddPlayer(playerIndex, false, xPosition);
             }
           
@@ -223,6 +240,9 @@
                 // Score property.
                 var cooperativeScore = new CooperativeHighScore
                 { Score = (uint)gameBoard.ScoreManager.Score, Level = (uint)gameBoard.Level, GamerTags = gamerTags };
+                LogDiagnostic("Game over at level " + cooperativeScore.Level + " with score " + cooperativeScore.Score
+                    + " (" + HexagonsEliminated + " hexagons eliminated, Score property " + Score + ") for "
+                    + string.Join(", ", gamerTags.ToArray()) + ".");
                 gameSystem.GameScreenManagerInstance.AddGameScreen(new HighScoreScreen(gameSystem, cooperativePlayerSelectionScreen,players.ToArray(), cooperativeScore));
                 isExpiring = true;
                 // Replacing the list leaves UpdateAvatars and DrawRenderTargets with no frames to
@@ -262,6 +282,14 @@
         public void NotifyBlocksHaveBeenEliminated(int count)
         {
             HexagonsEliminated += count;
+        }
+
+        /// <summary>
+        /// Writes a debug-build-only diagnostic line tagged with this game mode.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Cooperative: " + message);
         }
 
         #endregion
